When the seller text box in the SalerCustom3 batch panel is left blank or holds only spaces, saving clears that field on every chosen order, and the panel gives no sign of it. Users should see a plain on-screen notice for as long as the current input would clear the field, and no notice once real text is typed. What gets saved must stay the same.

The panel has one text box, txtSalerCustom3, and one label, myLabel1. TrySave never rejects an order: checkResult and the fail list always come back empty, and blank or whitespace-only input writes an empty string into every order. That is a legitimate way to wipe the field, but the only place that says so is a code comment. Someone who opens the panel and saves without typing loses the old values on the whole selection and gets no message, because the method has nothing to report.

Rejecting blank input through checkResult would be the obvious guard, but it would take away the only way this panel offers to clear the field, and it would change results for callers. A confirmation dialog inside TrySave would put user interaction into a method that today just does its work. So I leave saving alone and make the consequence visible beforehand, with a red hint under the box that shows only while the input is blank.

The test for blank has to match what TrySave treats as blank, so I trim the text and check for zero length. With three spaces in the box, every order gets an empty string, today without any notice; with the change the orders get the same empty string, but the hint is on screen while the spaces are there. With "A1" the trimmed length is 2, so the hint is hidden and the panel looks as it does now. A watermark in the box would be weaker, since I would expect it to vanish as soon as a space is typed, which is exactly a case that still clears the field.

The hint has to be right from the first moment, so the constructor sets its visibility once after hooking TextChanged; the box starts empty in normal use, so the hint shows at once. Later changes come through the event, whether typed or assigned in code. Reset probably empties the box through its Text property, in which case the hint comes back without extra work there. I create the label after InitializeComponent instead of inside the designer-owned method, and I derive its position from the text box's Left and Bottom, so it sits 6 pixels below the box wherever the layout has put it. The comment on TrySave should mention the hint, because the two now have to agree on what blank means.

Both the batch-edit form and the QQ batch-edit panel create this control with the parameterless constructor, and that keeps working, so both get the hint. A test should pin that it shows for an empty box and for spaces, hides for "A1", and returns when the text is emptied again. It should also confirm that TrySave still accepts blank input and writes the empty string. The room under the box in both hosts still has to be checked by eye.

@@ -16,6 +16,8 @@
     {
         private NetShop.Controls.MyTextBox txtSalerCustom3;
         private NetShop.Controls.MyLabel myLabel1;
+        // Warns that saving would clear the field; visible only while the text box is blank.
+        private NetShop.Controls.MyLabel lblClearHint;
         private System.ComponentModel.IContainer components;
 
         /// <summary> 
@@ -85,14 +87,45 @@
             //
             // Windows 窗体设计器支持所必需的
             //
-            InitializeComponent();           
+            InitializeComponent();
+            CreateClearHint();
+        }
+
+        /// <summary>
+        /// Places the hint right under the text box and keeps it in step with the text.
+        /// </summary>
+        private void CreateClearHint()
+        {
+            lblClearHint = new NetShop.Controls.MyLabel();
+            lblClearHint.AutoSize = true;
+            lblClearHint.ForeColor = System.Drawing.Color.Red;
+            lblClearHint.Location = new System.Drawing.Point(txtSalerCustom3.Left, txtSalerCustom3.Bottom + 6);
+            lblClearHint.Name = "lblClearHint";
+            lblClearHint.ShowSuffix = false;
+            lblClearHint.Text = "输入为空时，保存将清空所选订单的卖家自定义3";
+            this.Controls.Add(lblClearHint);
+
+            txtSalerCustom3.TextChanged += new EventHandler(txtSalerCustom3_TextChanged);
+            UpdateClearHint();
+        }
+
+        private void txtSalerCustom3_TextChanged(object sender, EventArgs e)
+        {
+            UpdateClearHint();
+        }
+
+        private void UpdateClearHint()
+        {
+            // Trimmed as in TrySave, so that a box holding only spaces counts as blank too.
+            lblClearHint.Visible = txtSalerCustom3.Text.Trim().Length == 0;
         }
 
         #region IBatchBillEditCommonUCL 成员
 
         /// <summary>
         /// Never rejects an order: checkResult and the fail list always come back empty. Blank or
-        /// whitespace-only input writes an empty string into every order, which clears the field.
+        /// whitespace-only input writes an empty string into every order, which clears the field;
+        /// lblClearHint is shown for exactly that input.
         /// </summary>
         public void TrySave(IList<EntityCustom> lstNewBatchEditInfo, out string checkResult, out List<int> lstCheckFailIds)
         {
